The entire-training reply has five parts the client must read: the slot result, the footballer the slot picked, the user's footballers, the items got, and the dropped item. If any one of them is missing or malformed, the request fails with a bare false, and nothing tells the caller or whoever is debugging which part was at fault. A rejected reply should say which part could not be read, so the problem is easy to find. A network or status failure should stay distinguishable from a bad reply. Success and failure must keep their current meaning.

Today CallbackNetworkContent reads the reply in a fixed order: "slot_result" into m_slotResult, "slot_user_footballer_id" into m_slotUserFootballerId, the footballers through _Obj2Footballers, "get_items" into m_getItems, and "result_drop_items" into m_dropItem. Every step that fails ends in the same `return false;`. The early `!success` exit also returns false. A caller that receives the failure sees one outcome for six different causes: the transport or status failed, or one of five reply fields could not be parsed.

This matters more here than for a simple fetch. The training is a server-side action with one cost. The server has probably already spent the cost and rolled the slot when the client fails to read the reply. Knowing whether "get_items" or "result_drop_items" broke separates a server change in the item format from a footballer-list problem. EntireTraining reads SlotResult, SlotUserFootballerId, UserFootballers, GetItems and DropItem straight from the message. A partial read leaves some of these filled and some not, so it is worth knowing where reading stopped.

I want the message to remember which part it could not read, and to expose that through a read-only property next to the existing result properties. I also considered turning each failure into a thrown exception. That would change the contract with the base class, which expects a bool back from CallbackNetworkContent and probably routes false into its own error flow. So the bool stays, and the extra information lives beside it. Logging from each branch would also work, but it would leave callers with nothing to act on. A property they can read in their callback is more useful and needs nothing outside this class.

To keep the five branches short and identical in shape, each one calls a small private helper. The helper stores the name and returns false, so every branch becomes `return _FailParam("...");`. For the four GetPacketParam reads, the name is exactly the key passed in. For _Obj2Footballers the key is read inside that helper. I use "user_footballers" as a label for that step, and the property's comment says it names a part of the reply.

Two edge cases decide the reset and the `!success` path. The field is cleared at the start of every CallbackNetworkContent call, so a leftover name from an earlier callback can never describe a later one. On `!success` the method still returns false but leaves the field null. A null FailedParam alongside a failure therefore means the request itself failed, not that its content was bad. The property's comment states both meanings, and the class summary gains a sentence pointing at it.

Examples. Suppose a reply carries "slot_result" = 2 but no "slot_user_footballer_id". Under the present lines the method returns false, and the only trace is that m_slotResult holds 2. Under the new lines it still returns false and m_slotResult still holds 2, and FailedParam is "slot_user_footballer_id". If success is false, both versions return false, and FailedParam is null. If all five parts parse, both return true and FailedParam is null.

Nothing a caller relies on changes. The constructor, SendContent and the request keys are untouched. The five existing properties return what they return today, and every return value of CallbackNetworkContent is the same as before. The new property and the private field are additions only. EntireTraining compiles and behaves as now, and it can start reading FailedParam in its error path later.

A test should feed CallbackNetworkContent dictionaries with each one of the five parts removed in turn. Each should return false with FailedParam naming that part. A complete reply should return true with FailedParam null, and success = false should give false with FailedParam null. One case should run a failing reply and then a complete one through the same instance, to pin down that the reset clears the earlier name.

@@ -8,6 +8,7 @@
 	/// slot result, the footballer it picked, the items got and dropped, and the user's footballers
 	/// after it; the user's data comes with the reply (User). The master versions are those the
 	/// training was priced with; they replace the list GetCheckData builds from the same tables.
+	/// When the reply cannot be read, FailedParam names the part that was missing or malformed.
 	/// </summary>
 	public class AuthenticationToGetEntireTrainingResult : Core.NetworkMessage
 	{
@@ -23,6 +24,7 @@
 		private Dictionary<long, OwnedFootballerData>	m_userFootballers;
 		private List<GetItem>							m_getItems;
 		private GetItem									m_dropItem;
+		private string									m_failedParam;
 
 		public int SlotResult
 		{
@@ -47,6 +49,15 @@
 		public GetItem DropItem
 		{
 			get { return m_dropItem; }
+		}
+
+		/// <summary>
+		/// The part of the reply that could not be read when the reply was rejected; null when the reply
+		/// was read in full or when the request itself did not succeed.
+		/// </summary>
+		public string FailedParam
+		{
+			get { return m_failedParam; }
 		}
 
 		public AuthenticationToGetEntireTrainingResult(MessageCallback callback, int entireTrainingId, int clubExpItemId, int footballerExpItemId, int guildPointItemId,
@@ -79,31 +90,41 @@
 
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
+			m_failedParam = null;
 			if (!success)
 			{
 				return false;
 			}
 			if (!GetPacketParam(data, "slot_result", out m_slotResult))
 			{
-				return false;
+				return _FailParam("slot_result");
 			}
 			if (!GetPacketParam(data, "slot_user_footballer_id", out m_slotUserFootballerId))
 			{
-				return false;
+				return _FailParam("slot_user_footballer_id");
 			}
 			if (!_Obj2Footballers(data, out m_userFootballers))
 			{
-				return false;
+				return _FailParam("user_footballers");
 			}
 			if (!GetPacketParam(data, "get_items", out m_getItems))
 			{
-				return false;
+				return _FailParam("get_items");
 			}
 			if (!GetPacketParam(data, "result_drop_items", out m_dropItem))
 			{
-				return false;
+				return _FailParam("result_drop_items");
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Records which part of the reply could not be read and reports the failure.
+		/// </summary>
+		private bool _FailParam(string param)
+		{
+			m_failedParam = param;
+			return false;
+		}
 	}
 }
